When the mayor goes to bed, his movement is switched off and the clock runs at triple speed until he wakes. The flat itself still reacts to keys, though. While he sleeps you can press E at the door and he is moved outside still asleep, with his input off and the clock still fast. You can press X to sell the bed he is lying in, use other furniture so the clock jumps further, or start placing furniture. While he sleeps, nothing should be possible. Anything that ends his time in the flat or stops this component should wake him cleanly first.

StartSleeping sets `sleeping`, switches off `mayor.InputEnabled` and calls `clock?.SetSpeed(3)`. Sleep ends in only one place: OnHour, when energy reaches 98 or is above 70 during the 7–8 o'clock hour. That branch clears the flag, turns input back on, resets the speed to 1, sets the activity and shows the good-morning message. The gap is in Update. It reads `Keyboard.current` and `Mouse.current` directly, not through the mayor's controller, so turning off `InputEnabled` does nothing for the door, the crate, the furniture prompts or placement. Update never checks `sleeping`.

Two examples. He lies in a 9 × 7 flat with the bed near the door, and the player presses E within 1.6 m of the doorway. Today Exit runs and Teleport puts him at `outsidePosition`. The activity becomes "Unterwegs", but `sleeping` stays true, input stays off and the clock keeps running at 3. He stands frozen outside until some later hour lifts his energy high enough for OnHour to wake him. In the second example the player presses X next to the bed. Today the 450 bed is removed from the layout and sold for 225 while he is still asleep. OnHour goes on calling `life.Sleep(1f)` as if nothing happened. With the fix, both keys do nothing until he wakes.

The main fix is an early return in Update right after UpdateCrateVisual. I put it after that call on purpose, so the fall safety net and the crate visual keep running. `Prompt` has already been reset to null at that point, so no key hint is shown while he sleeps, which is honest because no key does anything. This one return covers the outside branch, the placement branch, the door, the crate, using furniture and selling, so none of them needs its own check.

StartPlacing is public and is probably also called from the catalogue UI, so the return in Update alone is not enough. If it ran during sleep it would build a ghost that nothing moves or confirms. I add a guard there that sends a short message and returns, next to the existing `!Inside` guard. It works the same way: a message and nothing charged.

The waking steps now move into one private method. Besides OnHour, two more places need them. The first is Exit, which is public, so other code may probably call it too. It should never leave him outside with input off and the clock fast, so it wakes him first. It then still cancels placement, hides the room and sets the activity to "Unterwegs" as before. The activity is set after waking, so "Unterwegs" wins over "Zu Hause". The second is OnDisable. It unsubscribes from `HourPassed`, and OnHour is the only way out of sleep, so a disable during sleep would freeze him forever. It now wakes him before unsubscribing.

The method does nothing when he is not asleep, so Exit and OnDisable can call it at any time. It takes the message to show, or null for none. OnHour passes the same "Guten Morgen! Ausgeschlafen." text, in the same order as today: flag, input, speed, activity, message. OnDisable can also run during scene teardown, so every object is checked with Unity's null comparison before use, and the clock is tested with `!= null` rather than `?.`. A destroyed clock then gets no SetSpeed call.

I did not add a way to wake early by key. That would be a new feature, and the design says he sleeps until rested. I also kept the catalogue, the comfort logic and the clock handling in StartSleeping as they are.

A test should check that while `sleeping` is true, E at the door, X near a piece and a StartPlacing call change neither the layout nor the position nor the cash. It should check that Exit during sleep leaves `sleeping` false, input on and the clock at speed 1. Finally it should check that OnHour still wakes him and still shows the good-morning message.

@@ -174,8 +174,11 @@
 
         public void Exit()
         {
-            // Done first so a half-placed preview is destroyed rather than left behind in the
-            // hidden room.
+            // A sleeping mayor is woken before anything else, so he never stands outside with his
+            // input switched off and the clock still running at sleep speed.
+            WakeUp(null);
+            // Done before hiding the room so a half-placed preview is destroyed rather than left
+            // behind in the hidden room.
             CancelPlacing();
             if (room != null) room.gameObject.SetActive(false);
             Teleport(outsidePosition);
@@ -387,6 +390,8 @@
             // Placement only works inside. Outside it only sends a message, and nothing is
             // charged.
             if (!Inside) { Message?.Invoke("Möbel stellen Sie in Ihrer Wohnung auf (E an der Haustür)."); return; }
+            // Nothing is placed while he sleeps; the preview could neither be moved nor confirmed.
+            if (sleeping) { Message?.Invoke("Erst ausschlafen – im Schlaf stellt er keine Möbel auf."); return; }
             // Clears any earlier preview so only one exists at a time.
             CancelPlacing();
             placing = kind;
@@ -446,6 +451,11 @@
             // Runs before every other branch, even outside, so the crate and the fall safety net
             // stay updated in every mode.
             UpdateCrateVisual();
+
+            // The keys are read here directly, so switching off the mayor's input does not stop
+            // them. While he sleeps nothing reacts: no leaving, no selling the bed under him, no
+            // using other pieces to push the clock on. OnHour wakes him.
+            if (sleeping) return;
 
             if (!Inside)
             {
@@ -663,6 +673,20 @@
             Message?.Invoke("Gute Nacht … (schläft, bis er ausgeruht ist)");
         }
 
+        /// <summary>
+        /// Ends sleep: input back on, clock at normal speed, activity back to being at home.
+        /// Does nothing while he is awake; message may be null for a silent wake.
+        /// </summary>
+        void WakeUp(string message)
+        {
+            if (!sleeping) return;
+            sleeping = false;
+            if (mayor != null) mayor.InputEnabled = true;
+            if (clock != null) clock.SetSpeed(1);
+            if (MayorLife.Instance != null) MayorLife.Instance.Activity = "Zu Hause";
+            if (message != null) Message?.Invoke(message);
+        }
+
         void OnEnable()
         {
             // Only subscribes if the clock is assigned when the component is enabled.
@@ -671,6 +695,8 @@
 
         void OnDisable()
         {
+            // Without the hourly event he could never wake again, so sleep ends here.
+            WakeUp(null);
             if (clock != null) clock.HourPassed -= OnHour;
         }
 
@@ -691,13 +717,7 @@
                 // is above 70. Waking restores input and normal clock speed.
                 bool morning = tod >= 7f && tod < 8f;
                 if (life.Energy >= 98f || (morning && life.Energy > 70f))
-                {
-                    sleeping = false;
-                    mayor.InputEnabled = true;
-                    clock.SetSpeed(1);
-                    life.Activity = "Zu Hause";
-                    Message?.Invoke("Guten Morgen! Ausgeschlafen.");
-                }
+                    WakeUp("Guten Morgen! Ausgeschlafen.");
             }
             else if (Inside)
             {
